Searching Form 15H corrections is unforgiving about what is typed. A name, PAN or customer ID pasted with a space before or after it is searched for with that space, and an income range entered with the larger amount first is searched as an impossible range, so matching declarations can look missing. Such searches should find what the user plainly meant, and the page of results and its total count must agree. A text filter holding only spaces should count as empty. Zero as the upper income must keep meaning no upper limit, and declaration date filters should behave as they do now.

GetForm15HBasicPaged and GetForm15HBasicCounts both take the caller's search values and pass them straight to the DAO. Nothing between the screen and the data layer looks at them, so whatever the user typed or pasted becomes the filter, stray spaces and reversed amounts included.

The text filters show the problem most simply. If PAN arrives as " ABCDE1234F", the present lines pass exactly that, leading space and all, to both DAO methods. No stored PAN starts with a space, so unless the DAO trims the value itself, which still has to be checked, the search comes back empty for a declaration that exists. Name and CustomerID go the same way.

The income range is the second case. With IncomeFrom at 50000 and IncomeTo at 10000, the present lines forward 50000 and 10000 in that order. The DAO probably turns them into a lower and an upper bound, and no income is both at least 50000 and at most 10000. The user gets an empty list and a count of zero, with no hint that the two boxes were filled the wrong way round.

I want the correction in this class because both searches pass through it with the same nine filter parameters. If each screen cleaned its own input, one of them could easily clean the values for the page and forget the count, and the pager would then show a total that does not belong to the rows. The existing comment on the paged method already says that equal filter values keep the two in step, so the tidying has to preserve that.

For the same reason I don't want the logic written out twice. One private method, TidyBasicFilters, takes the three text filters and the two income bounds by ref, and both searches call it just before their DAO call. The argument lists sent to the DAO keep their order and types, and the public signatures stay as they are, so callers compile without any change. The ref parameters only alter the local copies inside each search method, so the caller's own variables are not touched.

Trimming removes white space at the ends only. " ABCDE1234F" becomes "ABCDE1234F", while a name such as "Asha Rao" keeps its inner space. A filter made only of spaces becomes an empty string, and callers already pass an empty string when they do not want to filter on that field, so this turns an accidental blank into no filter. A null string is returned as null, because what the DAO does with null is its own decision and I have no reason to change it here.

Swapping the income bounds needs more care, because zero is not an ordinary amount. Callers pass zero for both bounds when they want no income filter and still get records back, so a zero upper bound cannot mean "at most nothing". A plain comparison of the two values would take a search from 50000 upwards, sent as 50000 and 0, and turn it into 0 to 50000, which is the opposite of what was asked. OrderIncomeRange therefore swaps only when IncomeTo is greater than zero and IncomeFrom is greater than IncomeTo.

With that condition, 50000 and 10000 reach the DAO as 10000 and 50000, and both searches then ask for the range the user had in mind. 50000 and 0 still go through as 50000 and 0. 0 and 10000 are already in order and stay put, as do equal bounds. A negative upper bound is left as it came, since I can't tell what a caller would mean by it.

The declaration dates invite the same treatment, but I am leaving them alone. They are plain DateTime values, so "no limit" has to be expressed as some particular date, and nothing in these methods says which one. If I swapped on a simple comparison, an open-ended search from a real date could become a search up to that date. That would break a search that works today in order to repair one that was mistyped, so it has to wait until the placeholder is settled. The helper's comment records this, so that nobody reads the omission as an oversight.

I also considered rejecting a reversed range with an exception. These methods validate nothing today, so callers probably have no handling for such a failure, and the user's intention is clear enough to honour. I am not changing the letter case of PAN either, because whether the lookup is case sensitive depends on the database, and spaces are the part that is plainly wrong.

Two comments need rewording once this is in place. The opening comment says that the class makes no checks and that each method hands its arguments over unchanged, so it has to name the two searches as the exception. The summary on the paged method should say that the filters are tidied the same way on both sides. The counts method gains a short summary of its own, pointing back to the paged one, because whoever touches either has to keep the pair together.

A test should save a declaration with a known PAN and check that the padded and the clean PAN give the same rows and the same count. Another should run an income range in both orders and expect equal results from both methods. The one I care about most passes a positive IncomeFrom with zero as IncomeTo and confirms that records above the lower bound are still found, since that is the case a careless swap would break. Searches with empty text and zero bounds should return what they return now.

@@ -1,8 +1,9 @@
 /*
- * Passes Form 15H correction work for basic and income records straight to the correction DAO, one
- * call per method, with no checks, defaults or error handling of its own. Each method hands its
- * arguments over unchanged and returns the DAO's result as is, so null objects, zero IDs and
- * exceptions all come back from the data layer untouched. The DAO is read once from DataAccess
+ * Passes Form 15H correction work for basic and income records to the correction DAO, one call per
+ * method, with no defaults or error handling of its own. The two basic searches first tidy their
+ * text and income filters through one shared helper; every other method hands its arguments over
+ * unchanged. The DAO's result is returned as is, so null objects, zero IDs and exceptions all come
+ * back from the data layer untouched. The DAO is read once from DataAccess
  * when an instance is built and kept for that instance's lifetime.
  */
 using System;
@@ -38,17 +39,24 @@
 
         /// <summary>
         /// StartRow and PageSize choose the page, and the remaining filters match
-        /// GetForm15HBasicCounts parameter for parameter, so passing the same filter values to both
-        /// keeps a page and its total count in step.
+        /// GetForm15HBasicCounts parameter for parameter. Both methods tidy the filters in the same
+        /// way before the DAO sees them, so passing the same filter values to both keeps a page and
+        /// its total count in step.
         /// </summary>
         public List<Form15HBasic> GetForm15HBasicPaged(int StartRow, int PageSize, int BranchID, int Quarter, string Name, string PAN, double IncomeFrom, double IncomeTo, DateTime DeclarationDateFrom, DateTime DeclarationDateTo,string CustomerID)
         {
+            TidyBasicFilters(ref Name, ref PAN, ref IncomeFrom, ref IncomeTo, ref CustomerID);
             return _correctionF15HDAO.GetForm15HBasicPaged(StartRow, PageSize, BranchID, Quarter, Name,PAN,IncomeFrom,IncomeTo, DeclarationDateFrom,DeclarationDateTo,CustomerID);
         }
 
 
+        /// <summary>
+        /// Total for the search that GetForm15HBasicPaged pages through. The filters have to be
+        /// tidied here exactly as they are there, or the total no longer belongs to the rows.
+        /// </summary>
         public int GetForm15HBasicCounts(int BranchID, int Quarter, string Name, string PAN, double IncomeFrom, double IncomeTo, DateTime DeclarationDateFrom, DateTime DeclarationDateTo,string CustomerID)
         {
+            TidyBasicFilters(ref Name, ref PAN, ref IncomeFrom, ref IncomeTo, ref CustomerID);
             return _correctionF15HDAO.GetForm15HBasicCounts(BranchID, Quarter, Name,PAN,IncomeFrom,IncomeTo, DeclarationDateFrom,DeclarationDateTo,CustomerID);
         }
 
@@ -64,6 +72,49 @@
         public int GetForm15HCheckIncomeID(int DedailID)
         {
             return _correctionF15HDAO.GetForm15HCheckIncomeID(DedailID);
+        }
+
+        #endregion
+        #region Form15HBasic Filters
+
+        /// <summary>
+        /// Shared by GetForm15HBasicPaged and GetForm15HBasicCounts so that both send the DAO the
+        /// same filters. The declaration dates are left out on purpose: nothing here says which
+        /// date stands for "no limit", so a reversed pair cannot be told from an open one.
+        /// </summary>
+        private static void TidyBasicFilters(ref string Name, ref string PAN, ref double IncomeFrom, ref double IncomeTo, ref string CustomerID)
+        {
+            Name = TrimFilter(Name);
+            PAN = TrimFilter(PAN);
+            CustomerID = TrimFilter(CustomerID);
+            OrderIncomeRange(ref IncomeFrom, ref IncomeTo);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends, so a filter of spaces only becomes an empty one. Null
+        /// stays null.
+        /// </summary>
+        private static string TrimFilter(string Value)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            return Value.Trim();
+        }
+
+        /// <summary>
+        /// Puts a reversed income range in order. An IncomeTo of zero means no upper limit, so
+        /// such a range is open rather than reversed and is left alone.
+        /// </summary>
+        private static void OrderIncomeRange(ref double IncomeFrom, ref double IncomeTo)
+        {
+            if (IncomeTo > 0 && IncomeFrom > IncomeTo)
+            {
+                double lower = IncomeTo;
+                IncomeTo = IncomeFrom;
+                IncomeFrom = lower;
+            }
         }
 
         #endregion
